SoRectangleScreenDrawer offers corner-to-corner and center-to-corner creation, but says nothing about which rectangle two points describe under each. Callers must work that out themselves. Let them get the rectangle's extent from the creation method and two points, whatever the drag direction.

CreationMethods gives two names and two numbers, CORNER_CORNER as 0 and CENTER_CORNER as 1, and its comment only talks about the numbering. Nothing there tells a caller what the first point means in each case. Anyone who wants to preview or check a rectangle from two screen points has to derive the mirrored corner and sort the coordinates on their own, and it is easy to forget one of the two.

I put the arithmetic beside the enum as a static method, ComputeCorners, because it depends only on the creation method and the two points. Having it read the method field of an instance would force callers to own a drawer just to do a calculation. I use plain floats with out parameters, so the helper needs no vector type. I read the names literally: the second point is always a corner, and the first is either the opposite corner or the center. That the native drawer interprets them the same way is probable, but still has to be checked.

Take the points (10, 40) and (30, 20). Today the enum yields only the chosen name. With the helper, CORNER_CORNER gives a minimum of (10, 20) and a maximum of (30, 40). CENTER_CORNER mirrors the second point through the first to (-10, 60), so the result is a minimum of (-10, 20) and a maximum of (30, 60). Sorting each axis separately makes the drag direction irrelevant, and two identical points give an empty rectangle at that position for either member.

An enum variable can hold a number such as 2 through a cast, and I don't want that silently treated as corner-to-corner, so it throws ArgumentOutOfRangeException. The enum members and their numbers stay as they are. The opening comment describes what the class adds, so it has to mention the helper too. Tests should pin both members with the points above, the same points with the drag reversed for CORNER_CORNER, identical points, and the undefined value.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SoRectangleScreenDrawer object as a SoPolyLineScreenDrawer subclass that adds one
- * enum field, method, typed by the nested CreationMethods enum. The static constructor raises
+ * enum field, method, typed by the nested CreationMethods enum, and a static helper that computes
+ * the rectangle two points describe under either member. The static constructor raises
  * classInitialized, forces SoNetBase's class constructor and calls Module1.cjdp. The public
  * constructor creates the native object by name and hands its pointer to the IntPtr constructor,
  * which attaches it and builds the managed field wrappers.
@@ -23,6 +24,24 @@
 		{
 			CORNER_CORNER = 0,
 			CENTER_CORNER = 1
+		}
+		/// <summary>
+		/// Gives the smallest and largest coordinates of the rectangle described by two points. The first
+		/// point is a corner for CORNER_CORNER and the center for CENTER_CORNER; the second is a corner.
+		/// </summary>
+		public static void ComputeCorners(CreationMethods creationMethod, float firstX, float firstY, float secondX, float secondY, out float minX, out float minY, out float maxX, out float maxY)
+		{
+			float oppositeX = firstX, oppositeY = firstY ;
+			if (creationMethod == CreationMethods.CENTER_CORNER)
+			{
+				oppositeX = 2 * firstX - secondX ;
+				oppositeY = 2 * firstY - secondY ;
+			}
+			else if (creationMethod != CreationMethods.CORNER_CORNER) { throw new ArgumentOutOfRangeException("creationMethod") ; }
+			minX = global::System.Math.Min(oppositeX, secondX) ;
+			minY = global::System.Math.Min(oppositeY, secondY) ;
+			maxX = global::System.Math.Max(oppositeX, secondX) ;
+			maxY = global::System.Math.Max(oppositeY, secondY) ;
 		}
 		/// <summary>
 		/// The getter throws ObjectDisposedException once HasDispose is true; otherwise it returns
